When a playlist track happens to end while a fight or raid has the game's combat music playing, the next song starts at once. It is heard on top of the combat music for a couple of seconds and then paused near its start. The next song should wait until the fight is over and then start normally, or after the usual pause between songs.

In Drive, a track that has stopped while `_lastTime` is within `HomeDelay` of the clip's end counts as finished, and `OnTrackEnded(want)` runs. That can happen while `vanillaPriority` is true. During a fight `wantAudible` is false, so our track fades out, but the fade takes `fadeTime` seconds and the song can run out in that window. `OnTrackEnded` then calls `StopOwn`. If the same non-continuous playlist is still wanted, it sets the gap. Otherwise it calls `PlayNext(want)` with no regard for the fight.

`PlayNext` sets `_fade = 1f`, so the new song starts at full switch volume, limited only by its own track fade-in. The duck is released during combat (`duckWanted` is false when `vanillaPriority` holds), so the game's combat music is not turned down either. Drive's own start path at the bottom already checks `!vanillaPriority` before calling `PlayNext`. Only the end-of-track path skips that check.

Example: SwitchFade 2, FadeIn 3, a continuous playlist, and the track ends during a fight. Today the new track plays with `_fade` falling from 1 at 0.5 per second. One second in, its level is Smooth(1/3) × Smooth(0.5), about 0.13 of the game music volume. That is clearly audible under the combat music. About two seconds in, `_fade` reaches zero and the track is paused a few seconds from its start. After the fix, `OnTrackEnded` only stops our track and leaves the clip empty. Once the fight is over, the bottom of Drive sees `_src.clip == null`, `want != null` and no priority, and calls `PlayNext(want)`. The song then gets a clean start with its normal fade-in.

I pass `vanillaPriority` into `OnTrackEnded` instead of calling `VanillaPriority()` again. Drive has already computed it for this frame, and one value keeps both paths consistent. The gap branch stays exactly as it is. A gap set during a fight simply runs out, or not, by the time the fight ends, and the existing check at the bottom of Drive honours it. Skipping `PlayNext` also leaves the playlist's `Order.Pos` untouched, so the song that would have started is still the next one afterwards. If the player has moved to another place by the end of the fight, Drive starts whatever `WantedKey` names then. The pause-during-fight branch is unaffected, because it only acts while a clip is loaded, and this path clears it.

A test should check three things. First, with `vanillaPriority` true and a finished track, no new clip is loaded and `_fade` stays at 0 after `StopOwn`. Second, the first frame without priority starts the next track in order. Third, with priority false, a changed key still starts the new playlist immediately, as it does today.

@@ -618,7 +618,9 @@
                 if (_src.isPlaying)
                     _lastTime = _src.time;
                 else if (_lastTime >= _src.clip.length - HomeDelay)
-                    OnTrackEnded(want);
+                    // a song may run out while fading out for a fight; the
+                    // next one must then wait until the fight is over
+                    OnTrackEnded(want, vanillaPriority);
                 else if (Application.isFocused)
                 {
                     // the engine paused itself while we were in the menu:
@@ -648,7 +650,7 @@
         _duck = Mathf.MoveTowards(_duck, duckWanted ? 0f : 1f, dt / fadeTime);
     }
 
-    private static void OnTrackEnded(string want)
+    private static void OnTrackEnded(string want, bool vanillaPriority)
     {
         // The ended key is read before StopOwn clears it.
         string ended = _playingKey;
@@ -658,14 +660,17 @@
         var p = ActivePlaylist(want);
         // Same playlist still wanted and not continuous: wait PauseSeconds (negative values count
         // as 0); otherwise, for example after moving to another biome mid-track, play the next one
-        // at once.
+        // at once, unless a fight has priority.
         if (want == ended && p != null && !p.continuous)
         {
             _gapKey = want;
             _gapUntil = Time.unscaledTime + Mathf.Max(0f, Plugin.PauseSeconds.Value);
         }
-        else
+        else if (!vanillaPriority)
             PlayNext(want);
+        // During a fight nothing is loaded here: PlayNext would start at full fade on top of the
+        // game's combat music. Drive starts the next track once the fight is over, and the
+        // playlist's order position stays where it is.
     }
 
     /// <summary>
